When a sound name has no clip under Resources/Sound (a typo, a missing creature sound, a renamed file), the audio manager fails silently. It still builds a sound object with an empty clip. For music, it throws away the track that is playing and puts a silent one in its place. For voices, it cuts the current line and plays nothing. Nobody is told which name or path was wrong.

A missing or wrong-typed asset should produce a clear warning that names the path and the reason. It should also leave whatever is playing alone, music and voices alike.

Every sound the manager makes goes through GetAudioClip. It derives a name from the path and creates a child GameObject with an AudioSource. It assigns `Resources.Load(path) as AudioClip` to the source without looking at the result, then adds a Sound component and registers it in SFXList. If the sound is music, it calls Remove on the current BGMSnd and installs the new one. Nothing in that sequence asks whether a clip was actually found.

This means a missing asset produces a fully registered Sound whose AudioSource has a null clip. The `as` cast hides a second failure case too. If something exists at the path but is not an AudioClip, the result is null just as if the file were absent, so the two cases look the same.

The worst effect is on music. Suppose SetAudioClipBGM is called with "TCG_LOBBY_lo", a name one letter short. The name check against BGMSnd fails, so GetAudioClip runs. It creates an object named "TCG_LOBBY_lo" with no clip, removes the lobby music that was playing, and makes the silent object the new BGMSnd. Play on a source without a clip does nothing. The game goes quiet and no message names the path. The options popup also relies on BGMSnd when music is toggled back on, so it would call Play on that same silent object.

Voices have the same problem in a different order. SetAudioClipOneShot calls RemoveAllVoiceSnd before it even tries to load the new clip. A missing voice line therefore still cuts off the one that was speaking. SetAudioClip, the plain effect path, just adds a silent object to SFXList. Because it is auto-removed, that object probably cleans itself up later, but the wrong name is never reported.

The fix belongs where the asset is loaded, because every caller goes through that point. I want a small private loader that takes the path and the sound type. It warns and returns null when the path is empty. It loads the asset as a plain Object, so "nothing at Resources/Sound/x" and "Resources/Sound/x is a Texture2D, not an AudioClip" can be reported as separate problems. If the cast fails, the warning includes the asset's actual type name. I prefix each message with "AudioManager:" so it is easy to find in the console.

GetAudioClip calls this loader before it creates anything. If no clip comes back, it returns null straight away. No GameObject is created, SFXList is untouched, and the existing BGMSnd is neither removed nor replaced, because that step comes after the early return. The loaded clip is then assigned to the source directly instead of loading a second time. The summary comment needs to say that null is a possible result and what it means for the current music.

I considered a different design that keeps the silent Sound and just logs a warning. That would still throw away the current music, which is the real damage. Another idea was a fallback clip, but then a broken asset would play the wrong sound without anyone noticing. Returning null from the factory is the honest signal. The coroutines in this class are the only callers I know of, and each can stop when it sees null.

That makes the three coroutines the next thing to change. SetAudioClip checks for null before it sets the volume, which otherwise would throw a NullReferenceException on `snd.audio`. SetAudioClipBGM checks for null before calling Play. SetAudioClipOneShot needs a reorder: it loads the new voice first, stops at null, and only then runs RemoveAllVoiceSnd when bStopVoice is set. This is safe because the new Sound sits only in SFXList until it is given TYPE.VOICE and added to voiceList. Clearing voiceList first therefore cannot affect it. That summary comment gains a sentence saying a missing clip leaves the current voices playing.

SetAudioClipBGM needs one more guard. SetAudioClip and SetAudioClipOneShot already stop quietly on an empty name. SetAudioClipBGM does not: an empty or null name fails the BGMSnd name check and goes on to load "Sound/", replacing the music like any other bad name. Empty music names are a caller error rather than an intended "no sound", so I make this case warn and leave the music as it is. Its summary comment gets a line saying that a name with no clip behind it warns and keeps the current music.

SetCreatureAudioClip and the two SceneChange overloads need no change of their own. They reach the loader through SetAudioClip and SetAudioClipBGM. A creature whose sound name or type/attribute/step combination has no clip now gets a warning showing the composed path, for example "Sound/<name>_<action>". That is enough to identify the asset that is missing.

Edge cases: a valid path behaves exactly as before, with the same object name, loop, volume, type, auto-remove flag, list membership and BGMSnd replacement. A music name equal to the current BGMSnd still returns early before any loading. When sound is switched off, the early exits in SetAudioClip and SetAudioClipOneShot still come before the load, so no warnings fire for sounds that were never going to play. `Object` resolves to UnityEngine.Object because the file does not import System, so no new import is needed. The only change a caller of GetAudioClip can see is the null return for a missing clip, and that case used to hand back a useless silent object.

A test should cover these cases:
- With a looping track playing, SetAudioClipBGM with an unknown name keeps BGMSnd as the same object, still playing, and logs a warning containing "Resources/Sound/" plus the name.
- SetAudioClipOneShot with an unknown name leaves voiceList and the current voice untouched.
- SetAudioClip with an unknown name leaves SFXList's count unchanged and throws nothing.
- A path that points at a non-audio asset produces the "not an AudioClip" message.
- Known clip names still play through all three coroutines exactly as before.

@@ -39,16 +39,21 @@
 
 	/// <summary>
 	/// Makes a Sound for the clip at path (under Resources) without playing it. Music replaces the
-	/// current BGMSnd.
+	/// current BGMSnd. Returns null, with a warning naming the path, when there is no AudioClip at
+	/// path; nothing is made then and the current music keeps playing.
 	/// </summary>
 	public Sound GetAudioClip(string path, bool bLoop, bool bAutoRemove, SoundType soundType)
 	{
+		AudioClip clip = LoadClip(path, soundType);
+		if (clip == null)
+			return null;
+
 		string clipName = path.Substring(path.LastIndexOf('/') + 1);
 		GameObject obj = new GameObject(clipName);
 		obj.transform.parent = transform;
 
 		AudioSource source = obj.AddComponent<AudioSource>();
-		source.clip = Resources.Load(path) as AudioClip;
+		source.clip = clip;
 		source.loop = bLoop;
 		source.volume = 1f;
 
@@ -66,6 +71,30 @@
 		return snd;
 	}
 
+	/// <summary>
+	/// Loads the AudioClip at path (under Resources), warning with the reason when it cannot.
+	/// </summary>
+	private AudioClip LoadClip(string path, SoundType soundType)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogWarning("AudioManager: no path given for " + soundType + " sound");
+			return null;
+		}
+
+		Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogWarning("AudioManager: no " + soundType + " sound at Resources/" + path);
+			return null;
+		}
+
+		AudioClip clip = asset as AudioClip;
+		if (clip == null)
+			Debug.LogWarning("AudioManager: Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+		return clip;
+	}
+
 	public IEnumerator SetAudioClip(string clipName, float delay = 0.001f, float volume = 1f)
 	{
 		yield return new WaitForSeconds(delay);
@@ -74,24 +103,30 @@
 			yield break;
 
 		Sound snd = GetAudioClip(SoundPath + clipName, false, true, SoundType.SFX);
+		if (snd == null)
+			yield break;
 		snd.audio.volume = volume;
 		snd.Play();
 	}
 
 	/// <summary>
-	/// Plays a voice line; with bStopVoice the voices already playing are cut first.
+	/// Plays a voice line; with bStopVoice the voices already playing are cut first. A missing clip
+	/// leaves the voices playing.
 	/// </summary>
 	public IEnumerator SetAudioClipOneShot(string clipName, bool bLoop = false, bool bStopVoice = true, float delay = 0.001f)
 	{
 		yield return new WaitForSeconds(delay);
 
 		if (string.IsNullOrEmpty(clipName) || !Singleton<GameData>.GetInstance.on_off_Snd)
+			yield break;
+
+		Sound snd = GetAudioClip(SoundPath + clipName, bLoop, !bLoop, SoundType.SFX);
+		if (snd == null)
 			yield break;
 
 		if (bStopVoice)
 			RemoveAllVoiceSnd();
 
-		Sound snd = GetAudioClip(SoundPath + clipName, bLoop, !bLoop, SoundType.SFX);
 		snd.type = TYPE.VOICE;
 		voiceList.Add(snd);
 		snd.Play();
@@ -99,10 +134,17 @@
 
 	/// <summary>
 	/// Starts the named music unless it is already the music; it is made even while music is off,
-	/// so switching the option on resumes it.
+	/// so switching the option on resumes it. A name with no clip behind it warns and keeps the
+	/// current music.
 	/// </summary>
 	public IEnumerator SetAudioClipBGM(string clipName)
 	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			Debug.LogWarning("AudioManager: SetAudioClipBGM called without a clip name; the music is left as it is");
+			yield break;
+		}
+
 		if (BGMSnd != null && BGMSnd.name == clipName)
 		{
 			if (Singleton<GameData>.GetInstance.on_off_BGM && !BGMSnd.audio.isPlaying)
@@ -111,6 +153,8 @@
 		}
 
 		Sound snd = GetAudioClip(SoundPath + clipName, true, false, SoundType.BGM);
+		if (snd == null)
+			yield break;
 		snd.Play();
 		yield return null;
 	}
